The Courses page says nothing when it has no rows to show. A user who has no valid courses gets a blank area under the search row, and so does a user whose first load fails while its answer is being handled. The two cases look the same, and both look like a page that is still waiting. Once an answer has been handled and there are no courses to show, the page should say in place of the list either that the user has none or that they could not be loaded. Courses already listed must stay when a later reload fails.

The callback turns the answer into l_Products, queues one assignment of that list to lv_Courses.ItemsSource on the main thread, and stops there. Nothing looks at whether the list holds anything. The catch block hands the exception to GenericFaultHandling and leaves the list alone, which its comment states outright. So the page has one appearance for three situations: no answer yet, an answer with no courses, and an answer that could not be read. All three are an empty ListView under the search row.

An empty answer is legitimate input here, not a fault. A user may simply have no course that is valid at the moment, and the summary on GetValidCombinedProducts says that only valid ones are loaded. Such a user needs to know that the page has finished, and that searching is the sensible next step. A failed load calls for a different reading, because there the courses may well exist. The two therefore need two texts, and one generic line for both would mislead somebody.

I want a Label, lbl_Message, that takes the place of the list whenever there is an answer and no rows. It starts hidden. I leave the waiting state as it is today on purpose: a loading text would have to be cleared by something, and I would have to check whether a request that never gets through reaches this callback at all. If it does not, a loading text would probably stay up for good and claim something untrue. Saying something only after an answer has been handled keeps every message true.

The label has to sit inside the StackLayout that becomes Content, not in a popup or something hung on the page itself. CampusViews builds a Courses page and takes only its Content, so anything outside that tree would never appear there. As a child between the search row and lv_Courses it travels along, and the callback still reaches both controls through the fields of the page object. The constructor signature and GetValidCombinedProducts stay as they are, so BaseMenuData and CampusChannel keep compiling without a touch.

Both outcomes can share one decision, which I put in ShowListOrMessage. It looks at what lv_Courses.ItemsSource holds now, shows the list if there is at least one item, and otherwise shows the text it was given. On success it runs right after the assignment, so it judges the new list. On failure nothing has been assigned, so it judges what the user already sees. That gives the rule I want for a failed reload without a separate flag: rows that are there stay, and the failure text appears only when there are none. A flag remembering the last outcome would be a second record of something ItemsSource already knows.

Threading matters in the catch block. The present code goes through Device.BeginInvokeOnMainThread before it touches the list, so the callback probably runs on another thread. The failure path has to do the same before it reads ItemsSource or changes visibility. Queuing also helps with order: an assignment queued by an earlier load should be carried out before the check queued after it, so the check does not miss rows that were about to appear. GenericFaultHandling still gets the exception first, exactly as now.

Take an answer that yields an empty l_Products. Today ItemsSource becomes a list of zero items and the area under the search row stays blank. With the change, Any() is false, lv_Courses is hidden and the label reads "You have no courses at the moment." Now take an answer that makes GetList throw on the first load. Today ItemsSource stays null and the area is just as blank. With the change the cast of null gives null, the helper treats that as no courses, and the label reads "Your courses could not be loaded."

Sequences need to come out right as well, since the page can reload when a course viewer closes. With three courses listed and a reload that throws, Any() is true, so the three rows stay and the label stays hidden. With the empty text up and a reload that brings one course, the label goes and the list returns. With the empty text up and a reload that throws, the text switches to the failure one, which is accurate because the latest attempt did not succeed. If GetList ever returns null instead of throwing, that counts as having no courses. I think that is acceptable, because today it also just leaves the list empty.

Any() needs System.Linq, and I prefer it to reading a count because I then rely only on the items being AllProductsUsed, which the type argument of GetList already tells me. The two texts are plain English, like the "Courses" title. I could pass them through a translation lookup, but I would first have to check what that returns for a text it does not know, and a blank message would defeat the purpose. The label sets no text colour, since the TextCell rows set none here either. The header comment, the class summary and the comment in the catch block should all mention the new behaviour so that they stay complete.

A test should pin down the outcomes after the queued work has run: one course gives a visible list and a hidden label, zero courses gives the reverse with the empty text, and a first load that throws gives the reverse with the failure text. The most important one is a good load followed by a throwing one, where the same rows must still be visible. It is also worth asserting that both controls are hidden or shown in opposite ways after each answer, and that before any answer the label is hidden.

@@ -1,11 +1,13 @@
 /*
  * A page listing the user's valid courses from the GetMultiUserValidCombined procedure, under a
  * row with a search entry and button. The constructor builds the controls and then starts the
- * load. The results arrive through a callback and are assigned to the list on the main thread. A
- * tap passes the tapped item's product id, custom course id and title to FindCourse.LaunchCourse.
+ * load. The results arrive through a callback and are assigned to the list on the main thread.
+ * When an answer leaves no courses to show, a message takes the place of the list. A tap passes
+ * the tapped item's product id, custom course id and title to FindCourse.LaunchCourse.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bravatec.Xamarin.Forms;
 using Xamarin.Forms;
 
@@ -13,12 +15,15 @@
 {
     /// <summary>
     /// The user's courses: tapping one launches it, and the search box opens Search Courses with the typed text.
+    /// With no courses to show, the page says whether there are none or they could not be loaded.
     /// </summary>
     public class Courses : ContentPage
     {
         DataManager DataManager;
 
         ListView lv_Courses;
+
+        Label lbl_Message;
 
         Entry e_Search;
 
@@ -42,6 +47,15 @@
             // multi-user id falls back to 0 when there is no MultiUser.
             btn_Search.Clicked += (s, e) => Navigation.PushAsync(new FindCourse(DataManager, e_Search.Text, DataManager.MultiUser != null ? DataManager.MultiUser.MultiUserId : 0));
 
+            // Hidden until an answer has been handled and there is no course to list, so that the
+            // page never claims anything while it is still waiting.
+            lbl_Message = new Label
+            {
+                IsVisible = false,
+                Margin = 10,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
             // Each row is a TextCell bound to the item's Title and Description.
             lv_Courses = new ListView { ItemTemplate = new DataTemplate(typeof(TextCell)) };
             lv_Courses.ItemTemplate.SetBinding(TextCell.TextProperty, "Title");
@@ -59,6 +73,7 @@
                 Children =
                 {
                     new StackLayout { Orientation = StackOrientation.Horizontal, Padding = 10, Children = { e_Search, btn_Search } },
+                    lbl_Message,
                     lv_Courses
                 }
             };
@@ -66,6 +81,24 @@
             // The load is started last, so lv_Courses already exists when the callback assigns its
             // ItemsSource.
             GetValidCombinedProducts();
+        }
+
+        /// <summary>
+        /// Shows the list if it holds any course, and otherwise the given text in its place.
+        /// To be called on the main thread.
+        /// </summary>
+        void ShowListOrMessage(string emptyText)
+        {
+            // Judged by what the list holds now: after a failed load that is the result of an
+            // earlier one, or null when no load has succeeded yet.
+            var l_Shown = lv_Courses.ItemsSource as IEnumerable<AllProductsUsed>;
+            var hasCourses = l_Shown != null && l_Shown.Any();
+
+            if (!hasCourses)
+                lbl_Message.Text = emptyText;
+
+            lbl_Message.IsVisible = !hasCourses;
+            lv_Courses.IsVisible = hasCourses;
         }
 
         /// <summary>
@@ -81,12 +114,18 @@
                     var l_Products = DataManager.DataAccess.GetList<AllProductsUsed>(res, true);
                     // ItemsSource is replaced as a whole, so a reload replaces the list rather
                     // than appending to it.
-                    Device.BeginInvokeOnMainThread(() => lv_Courses.ItemsSource = l_Products);
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        lv_Courses.ItemsSource = l_Products;
+                        ShowListOrMessage("You have no courses at the moment.");
+                    });
                 }
                 catch (Exception e)
                 {
-                    // On a failure, the list keeps whatever it showed before.
+                    // On a failure, the list keeps whatever courses it showed before; the message
+                    // appears only when there are none.
                     DataManager.GenericFaultHandling(e);
+                    Device.BeginInvokeOnMainThread(() => ShowListOrMessage("Your courses could not be loaded."));
                 }
             });
         }
